The fridge setting's plus and minus buttons have no limits. Each press changes the shared setting by one and sends it to the fridge, so values below 0 or above 4 are possible. The buttons should stop at the dial's range instead of sending out-of-range settings.

Today SettingsAdd and Settings1Minus work the same way. Each one stops the refresh timer, adds or subtracts one from bindingFridge.FridgeSetting, sends the result through runCommand under "FridgeSettingsButtonValue" and "fridge", and repaints the settings dial. Their own comments say no upper or lower bound is applied. So with the setting at 4, one plus press makes it 5 and sends 5. With the setting at 0, one minus press makes it -1 and sends -1. The settings dial fills against a maximum of 4 in Settings_Canvas (the `float maxValue = 4;` line), so anything outside 0 to 4 has no sensible picture there either.

I want one named range that both the buttons and the dial use. I will add two private constants next to the handlers and change that literal 4 in the dial to the maximum constant. That way the limit cannot drift between what the buttons allow and what the dial draws. I could clamp the value after changing it, but that would still stop the timer, resend an unchanged value and repaint for nothing. Instead, each handler returns early, before `timer.timer.Stop()`, when the setting is already at its limit. A press at the limit then does nothing at all, and the periodic refresh keeps running. That matters because these handlers never restart the timer themselves.

Edge cases: if the device reports a setting already outside the range, the early return uses `>=` and `<=`. Pressing toward the limit is then ignored, but pressing back toward the range still works. The handler names stay the same, so the XAML wiring is unaffected. The mode buttons, such as GasButton, are untouched. Both doc comments need updating because they now describe a bound and the ignored press.

A test should pin down four things. Plus at 4 leaves the value at 4 and sends nothing. Minus at 0 leaves it at 0 and sends nothing. Plus at 3 still sends 4. Minus at 1 still sends 0.

@@ -194,7 +194,7 @@
 
             //////// FIRST DIAL /////////
 
-            float maxValue = 4;
+            float maxValue = SettingMaximum;
             float currentValue = bindingFridge.FridgeSetting;
             float totalDegrees = 360;
             // Angle covered by the value. E.g. setting 3 gives 270, drawing ticks at 0, 6 ... 264
@@ -446,8 +446,16 @@
         }
 
         /// <summary>
-        /// Stops the refresh timer, then raises the shared setting by one with no upper bound
-        /// applied here. The new value goes to runCommand under "FridgeSettingsButtonValue" and
+        /// Range of the fridge setting; the plus and minus buttons stop at these values and the
+        /// settings dial fills against the maximum.
+        /// </summary>
+        private const int SettingMinimum = 0;
+        private const int SettingMaximum = 4;
+
+        /// <summary>
+        /// Stops the refresh timer, then raises the shared setting by one, up to SettingMaximum.
+        /// At the maximum the press is ignored: the timer keeps running and nothing is sent.
+        /// Otherwise the new value goes to runCommand under "FridgeSettingsButtonValue" and
         /// "fridge", and the dial repaints at once. Unlike the mode buttons, this handler does not
         /// restart the timer.
         /// </summary>
@@ -457,6 +465,11 @@
             TimerFunction timer = (Application.Current as App).timerFunction;
             Binding_Fridge bindingFridge = (Application.Current as App).fridgeBind;
 
+            if (bindingFridge.FridgeSetting >= SettingMaximum)
+            {
+                return;
+            }
+
             timer.timer.Stop();
 
             bindingFridge.FridgeSetting = bindingFridge.FridgeSetting + 1;
@@ -470,14 +483,19 @@
         }
 
         /// <summary>
-        /// Mirror of SettingsAdd that lowers the setting by one with no lower bound applied here; a
-        /// value of 0 or less leaves the dial without coloured ticks.
+        /// Mirror of SettingsAdd that lowers the setting by one, down to SettingMinimum; at the
+        /// minimum the press is ignored, and a value of 0 leaves the dial without coloured ticks.
         /// </summary>
         private void Settings1Minus(object sender, System.EventArgs e)
         {
             RunCommandButtonTimer runCommand = (Application.Current as App).runCommand;
             TimerFunction timer = (Application.Current as App).timerFunction;
             Binding_Fridge bindingFridge = (Application.Current as App).fridgeBind;
+
+            if (bindingFridge.FridgeSetting <= SettingMinimum)
+            {
+                return;
+            }
 
             timer.timer.Stop();
 
